Entering a level from the pre-level menu hides the menu panels and then shows nothing until the new scene activates, so on slower devices the screen looks frozen. The menu should be able to show how far the level scene has loaded, as a bar and/or percentage.

When a level is chosen, `BtnEnterLvl` hides the pre-level menu and the `hudDisableLoading` panels, then starts `LoadSelectedLevel`. That coroutine calls `SceneManager.LoadSceneAsync` and loops while `async.progress <= .9f`, yielding every 0.01 seconds. The loop reads the progress but never shows it anywhere. Because `allowSceneActivation` is left at its default, the scene switches on its own once loading finishes. Until then the player sees nothing that says loading is under way.

The loop already polls the right value, so the simplest fix is to publish that value from inside it. I will add two optional inspector references next to `hudDisableLoading`: a `Slider` from UnityEngine.UI and a `TextMeshProUGUI` from TMPro, both already imported. Each is used only when assigned, so a scene that wires neither behaves exactly as it does today. I considered driving the bar from `BtnEnterLvl`, but only the coroutine knows the progress, so all of the display logic belongs in the coroutine. I will set `normalizedValue` rather than `value`, so the bar fills correctly whatever min and max the designer gives the slider.

Unity reports loading progress only up to 0.9, and the last tenth covers activation. I therefore map progress divided by 0.9 and clamp it to 0..1, so the bar reaches full when loading is done rather than stopping at 90%. Before the loop the slider is switched on and reset to empty, because it may sit inside a panel that was hidden or left partly filled. The comment that says the loop "only waits" becomes false and has to be rewritten. A test should check that with neither reference assigned, the load runs without errors, and that the label shows "100%" once progress reaches 0.9.

For example, when `async.progress` is 0.45 the current code shows nothing. With the change, the bar sits at 0.5 and the label reads "50%". At 0.9 both show full ("100%") just before the scene activates.

@@ -49,6 +49,9 @@
     public GameObject preLvlMenu;
     public GameObject onlineModeSelection;
     public GameObject[] hudDisableLoading;
+    [Header("Loading")]
+    public Slider loadingBar; // Opcional: barra de progresso do carregamento do level
+    public TextMeshProUGUI loadingText; // Opcional: porcentagem do carregamento
     public List<GameObject> huds;
     /// <summary>
     /// Keys are panel GameObject names, so every hudName passed to OpenMenu must equal one of them.
@@ -323,9 +326,24 @@
         // with id 3 gives "A_3".
         async = SceneManager.LoadSceneAsync(PlayerData.Instance.levelToStart.campaignPrefix + "_" + PlayerData.Instance.levelToStart.id);
         // allowSceneActivation stays at its default, so the scene switches on its own once loaded;
-        // this loop only waits.
+        // this loop only reports progress to the optional loadingBar and loadingText.
+        if (loadingBar != null)
+        {
+            loadingBar.gameObject.SetActive(true);
+            loadingBar.normalizedValue = 0f;
+        }
         while (async.progress <= .9f)
         {
+            // Unity stops reporting load progress at 0.9, so that value counts as full.
+            float shown = Mathf.Clamp01(async.progress / .9f);
+            if (loadingBar != null)
+            {
+                loadingBar.normalizedValue = shown;
+            }
+            if (loadingText != null)
+            {
+                loadingText.text = Mathf.RoundToInt(shown * 100) + "%";
+            }
             yield return new WaitForSeconds(0.01f);
         }
     }
